When adding income categories, each save can create only one. Setting up a new owner's list means typing a name, saving and dismissing a message for every category, and "Rent; Sales" is stored as a single oddly named category. Let the user enter several names at once in add mode, separated by half-width or full-width semicolons, and save them together. Blank parts and repeats within the input should be ignored. If any name already exists, save nothing and, when several were entered, say which ones clash. Adding a single name and renaming should work as they do now.

The add branch of btnSave_Click treats the whole text box as one name. It trims the text, rejects it if nothing is left, asks NameExists about that one string and inserts one row. The comment above the branch says the window stays open after an insert so that several categories can be entered in one session. The need for entering a batch is therefore already recognised, but each name still costs a full round of typing, saving and dismissing a message.

The text "Rent; Sales" shows the gap. Today it trims to an eleven-character string, NameExists looks for a category with exactly that name, presumably finds none, and one row called "Rent; Sales" goes into income_category. With the new behaviour the same text yields two names, "Rent" and "Sales", each is checked separately, and two rows are inserted. The user gets what the text plainly meant.

I choose the semicolon as the separator because it is unlikely to be part of a category name, whereas a comma or a slash could well appear inside one. The comments in this file are partly in Chinese and so are the messages they describe, so users probably type with a Chinese input method, which produces the full-width semicolon. Accepting only the half-width form would make the feature seem to fail at random, so both characters go into one small array that the splitting uses.

This does change one thing a user could notice: a semicolon typed in add mode no longer ends up inside a name. I accept that, since it is the point of the request. Only the add branch calls the splitting, so the rename path keeps taking its text literally, and a name that really needs a semicolon can still be given one there. Callers are unaffected, because the list window opens this dialog with PassParameters(1) or PassParameters(2, strID) and neither the signature nor the mode values move.

Splitting also has to tidy the parts. Each one is trimmed, and blank ones are dropped, so a trailing semicolon or a doubled one does no harm. The emptiness test then becomes a test for zero names. Input of only spaces is rejected with the same message as before, and input such as ";;", which today would pass the length check and be stored as a name, is now rejected in the same way.

Repeats inside the input need their own handling, because NameExists only looks at rows already in the table. Both copies in "Sales;sales" would pass that check and then be inserted side by side. I drop repeats while splitting and ignore case, keeping the first spelling, so this input gives just "Sales". Ignoring case is a judgement: the table's collation is probably case-insensitive, in which case the database check would also treat the two as equal. If the collation turns out to be case-sensitive, the second spelling can still be added in a separate save.

For clashes with saved rows I could skip the existing names and insert the rest, or refuse the whole input. Skipping would save part of what was typed, and the only success text available here would not say that something was left out. Refusing everything matches what the single-name case does today: a message, a return and no insert. The text box is not touched on that path, so the user can remove the offending name and save again.

A bare message that the category exists is not enough when five names were typed, so for more than one name I append the clashing ones, each on its own line, below the existing text. If "Sales" is already saved and the input is "Sales; Bonus", the present code finds no category with that combined name and inserts it. The new code shows the 30013 text followed by "Sales" and inserts nothing. With a single name the message stays exactly as it is. Reusing that text also avoids a new entry in the language table, which lies outside this file.

For the write itself, the obvious route is to run the present insert once per name in a loop. If the third of five failed, the first two would already be stored, and a retry would then be refused because of them. A transaction would address that, but one insert statement with a row of values per name is simpler and keeps the existing single ExecuteNonQuery test. On a transactional storage engine such a statement is applied as a whole or not at all; the engine used for this table still has to be checked.

The names remain parameters. The owner parameter is shared by all rows, and each name gets a numbered one, starting at @category_name0. Only those generated parameter names are joined into the SQL text, never what the user typed. For one name the statement is the same as today's apart from the parameter's number. Because there is still one successful execution, Feedback(true) is called once per save rather than once per category, so the list is not asked to reload repeatedly.

NameExists itself needs no change. It runs once per name, and ExecuteScalar is finished with the connection before the next call begins. I turn the result into a list at once, so every check is complete before the insert command is built. For the handful of names a person types, a few tiny queries are not worth merging into one. The header comment speaks of one category and one row, so it has to be reworded.

Tests should pin down the splitting first: "Rent; Sales；rent;" gives "Rent" and "Sales" in that order, "  Rent  " gives one trimmed name, and " ; " gives none. Against a database, two new names should produce two rows for the current owner, and a list with one existing name should leave the table unchanged and name only that one. A plain single name should behave as before, with and without a clash. If the text box has a length limit, it is worth checking that it leaves room for a list.

@@ -1,11 +1,13 @@
 /*
- * Adds or renames one income category for the current owner in the income_category table. The
- * caller must call PassParameters before showing the window; it stores the mode, sets the title
- * and, in modify mode, loads the existing name. btnSave_Click validates the trimmed name, rejects
- * duplicates through NameExists and writes the row. It then calls the static
+ * Adds one or more income categories, or renames one, for the current owner in the income_category
+ * table. The caller must call PassParameters before showing the window; it stores the mode, sets
+ * the title and, in modify mode, loads the existing name. In add mode btnSave_Click splits the
+ * input at semicolons into separate names. It rejects empty input and duplicates found through
+ * NameExists, then writes the row or rows. It then calls the static
  * IncomeCategoryWindow.Feedback so the list window reloads after this dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,11 @@
         /// </summary>
         private string mstrCurID;
         private string mstrCurName;
+        /// <summary>
+        /// Separates the names typed in add mode: the half-width semicolon and the full-width one
+        /// that Chinese input methods produce. Modify mode never splits its input.
+        /// </summary>
+        private static readonly char[] mchrNameSeparators = { ';', '；' };
 
         public IncomeCategoryEditWindow()
         {
@@ -97,6 +104,20 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Splits the add-mode input into trimmed names, in the order typed. Blank parts are left
+        /// out, and a name typed twice is kept once in its first spelling. Case is ignored here,
+        /// because NameExists only sees rows already saved and cannot catch "Sales;sales".
+        /// </summary>
+        private static List<string> SplitNames(string strInput)
+        {
+            return strInput.Split(mchrNameSeparators)
+                .Select(strPart => strPart.Trim())
+                .Where(strPart => strPart.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -109,24 +130,30 @@
                 // least one row was inserted.
                 if (this.mintOPType == Mode.OPType.ADD)
                 {
-                    strName = txtName.Text.Trim().ToString();
-                    // The name is trimmed first, so input of only spaces counts as empty and is
-                    // rejected.
-                    if (strName.Length <= 0)
+                    List<string> lstNames = SplitNames(txtName.Text);
+                    // Blank parts are dropped while splitting, so input of only spaces or
+                    // semicolons yields no name and is rejected.
+                    if (lstNames.Count <= 0)
                     {
                         MessageBox.Show(MyClass.PblFunction.ReadTextFromLanguage("30012"));//请输入收入分类名称
                         return;
                     }
 
-                    if (NameExists(strName))
-                    {
-                        MessageBox.Show(MyClass.PblFunction.ReadTextFromLanguage("30013"));//该收入分类已存在
-                        return;
-                    }
-
-                    MySqlCommand cmdInsert = new MySqlCommand("insert into income_category(owner_id,category_name) values(@owner_id,@category_name)", MyClass.MysqlClass.Connection);
-                    cmdInsert.Parameters.AddWithValue("@owner_id", MyClass.Var.gstrOwnerID);
-                    cmdInsert.Parameters.AddWithValue("@category_name", strName);
+                    // One clash rejects the whole input, so nothing is saved until the user has
+                    // corrected it. With several names the message also lists those that clash.
+                    List<string> lstExisting = lstNames.Where(NameExists).ToList();
+                    if (lstExisting.Count > 0)
+                    {
+                        string strMessage = MyClass.PblFunction.ReadTextFromLanguage("30013");//该收入分类已存在
+                        if (lstNames.Count > 1)
+                        {
+                            strMessage += Environment.NewLine + string.Join(Environment.NewLine, lstExisting);
+                        }
+                        MessageBox.Show(strMessage);
+                        return;
+                    }
+
+                    MySqlCommand cmdInsert = CreateInsertCommand(lstNames);
                     if (cmdInsert.ExecuteNonQuery() > 0)
                     {
                         IncomeCategoryWindow.Feedback(true);
@@ -188,5 +215,26 @@
             return cmd.ExecuteScalar() != null;
         }
 
+        /// <summary>
+        /// Builds a single insert with one row of values per name, so all names go to the server
+        /// in one statement. The rows share the owner parameter; each name has its own numbered
+        /// parameter.
+        /// </summary>
+        private MySqlCommand CreateInsertCommand(List<string> lstNames)
+        {
+            MySqlCommand cmd = new MySqlCommand();
+            cmd.Connection = MyClass.MysqlClass.Connection;
+            cmd.Parameters.AddWithValue("@owner_id", MyClass.Var.gstrOwnerID);
+            List<string> lstRows = new List<string>();
+            for (int i = 0; i < lstNames.Count; i++)
+            {
+                string strParameter = "@category_name" + i;
+                lstRows.Add("(@owner_id," + strParameter + ")");
+                cmd.Parameters.AddWithValue(strParameter, lstNames[i]);
+            }
+            cmd.CommandText = "insert into income_category(owner_id,category_name) values" + string.Join(",", lstRows);
+            return cmd;
+        }
+
     }
 }
